The settings panel only offers CLOSE as a way out. Someone who drags a volume slider, tries another default camera or flips a toggle just to see what it does has to remember the earlier values and put them back by hand.

Please add an UNDO button beside CLOSE that returns music volume, effects volume, default camera, minimap and fullscreen to what they were when the panel was opened, and keeps the panel open. Settings that still match should be left alone. Going back to windowed mode may use the usual windowed size. CLOSE keeps its size and behaviour, though it now shares its line.

Today the bottom of the panel holds one button, CLOSE, and nothing on the opening path remembers what the settings were. When the panel goes from closed to open it sets its open flag, notes whether a session is running, syncs the controls from the settings and shows the root. After that, changes probably take effect as they are made, so by the time the player regrets one, the earlier value is gone from everywhere except the player's memory. A volume of 0.8 dragged to 0.3 can only be brought back by aiming at 0.8 again.

The missing piece is therefore a snapshot, and the opening branch is the right moment for it. It sits just after the sync, so the shown fullscreen state is fresh, and inside the branch that sets the open flag. That position matters because Show can be called from both the pause menu and the main menu. A second call while the panel is already up must not replace the starting values with half-changed ones. Five fields cover it: two volumes, the camera index, the minimap state and the fullscreen state.

A reset to factory defaults would be the obvious alternative, but it answers a different question and would need default values that this panel doesn't hold. Deferring every change until an apply button is pressed would cost the player hearing a volume while dragging it. Restoring the values from the moment of opening keeps the immediate response and still gives a way back.

For the restore itself I want to go through the handlers the controls already use, so that a restored value reaches the audio, the camera and the window the same way a picked one does. With music opened at 0.8 and now at 0.3, undo calls the music handler with 0.8 and then moves the slider to 0.8 without notifying, so the handler isn't run a second time. If nothing was touched, the same two calls pass the value already in force, which is harmless.

The camera needs more care. Its handler probably also switches the live view during a match, so running it for an unchanged default could pull the player out of a view chosen some other way. I compare first: opened on index 1 and still on 1, nothing happens; opened on 1 and now on 2, the handler gets 1 and the picker selects 1 silently. What comes back is the default camera setting, with the live view following it. A different live view from before the panel opened is not remembered, and I accept that limit.

The minimap and fullscreen have toggle handlers, so one call when the current state differs from the starting one is enough. Calling the full sync afterwards looks tempting, but it probably reads the fullscreen state from the screen, and Unity applies a mode change only after the current frame. The toggle could then show the old mode. Comparing and flipping the panel's own flag avoids that. Opened fullscreen and switched to windowed, undo flips back once. Opened windowed, the return uses the standard 75 percent window, so a hand-resized window doesn't regain its exact size.

For layout I put both buttons on one row instead of stacking a second one, which would make an already tall card taller. The row is 640 wide; 264 for UNDO, a gap of 16 and the existing 360 for CLOSE fill it exactly. CLOSE keeps its label, object name, colours and 80 height, but moves one level down in the hierarchy and off centre. Anything that finds it by a direct child path would have to be checked. The class comment that lists the panel's controls needs to mention the new button as well.

A test should open the panel, change both volumes, the camera and the minimap, press UNDO and find the starting values while IsOpen is still true. A second case should call Show again between the change and the undo, and still get the values from the first opening. A third should press UNDO with nothing changed during a session and confirm that the live camera view isn't touched. Fullscreen is harder to pin down outside a real player, so I would check that one by hand.

@@ -7,7 +7,7 @@
 namespace WeTank
 {
     // The in-match settings panel: a centered cream card with music and sfx volume sliders, the
-    // default-camera segmented picker, the minimap and fullscreen toggles and a close button.
+    // default-camera segmented picker, the minimap and fullscreen toggles, an undo and a close button.
     public static class SettingsPanel
     {
         private static SettingsPanelView s_View;
@@ -82,6 +82,13 @@
         private bool m_FullscreenOn;
         private bool m_ShownMinimap;
 
+        // What the settings were when the panel was opened; UNDO goes back to these.
+        private float m_StartMusic;
+        private float m_StartSfx;
+        private int m_StartCamera;
+        private bool m_StartMinimap;
+        private bool m_StartFullscreen;
+
         internal static SettingsPanelView Create()
         {
             Canvas canvas = UIKit.CreateCanvas("WeTank Settings", 41); // above the pause menu (40)
@@ -124,7 +131,11 @@
             RectTransform fsRow = Row(prt, "FULLSCREEN");
             m_Fullscreen = UIKit.Button(fsRow, "ON", UIKit.Green, UIKit.GreenDark, OnFullscreenToggled, 180f, 62f, 32f, "Fullscreen Toggle");
 
-            UIKit.Button(prt, "CLOSE", UIKit.Blue, UIKit.BlueDark, Close, 360f, 80f, 42f, "Close");
+            RectTransform buttonRow = UIKit.Rect("Row Buttons", prt);
+            UIKit.HBox(buttonRow, 16f, null, TextAnchor.MiddleLeft);
+            UIKit.Size(buttonRow, RowWidth, 80f);
+            UIKit.Button(buttonRow, "UNDO", UIKit.Grey, UIKit.GreyDark, OnUndo, 264f, 80f, 42f, "Undo");
+            UIKit.Button(buttonRow, "CLOSE", UIKit.Blue, UIKit.BlueDark, Close, 360f, 80f, 42f, "Close");
 
             SyncFromSettings();
             m_Root.gameObject.SetActive(false);
@@ -186,6 +197,11 @@
                 m_Open = true;
                 m_OpenedInSession = GameFlow.InSession;
                 SyncFromSettings();
+                m_StartMusic = GameSettings.MusicVolume;
+                m_StartSfx = GameSettings.SfxVolume;
+                m_StartCamera = CameraSetting();
+                m_StartMinimap = Minimap.Visible;
+                m_StartFullscreen = m_FullscreenOn;
                 m_Root.gameObject.SetActive(true);
                 UIKit.ClearSelection(); // nothing visibly selected from behind
                 Cursor.lockState = CursorLockMode.None; // gameplay input is off while this state is true
@@ -313,6 +329,30 @@
             Minimap.Visible = on;
             GameSettings.MinimapEnabled = on;
             RefreshMinimap();
+        }
+
+        // Puts every setting back to what it was when the panel was opened; the panel stays open.
+        private void OnUndo()
+        {
+            OnMusicChanged(m_StartMusic);
+            m_Music.SetValueWithoutNotify(m_StartMusic);
+            OnSfxChanged(m_StartSfx);
+            m_Sfx.SetValueWithoutNotify(m_StartSfx);
+            // Only when it differs: re-picking an unchanged default would still move the live view.
+            if (CameraSetting() != m_StartCamera)
+            {
+                OnCameraPicked(m_StartCamera);
+                m_Camera.Select(m_StartCamera, false);
+            }
+            if (Minimap.Visible != m_StartMinimap)
+            {
+                OnMinimapToggled();
+            }
+            // The panel's own flag, not Screen.fullScreen: that one lags behind a mode change.
+            if (m_FullscreenOn != m_StartFullscreen)
+            {
+                OnFullscreenToggled();
+            }
         }
 
         // Fullscreen = a fullscreen window at the desktop resolution; windowed = 75% of the desktop
